Saving a special employee's monthly shift calendar fails badly when the posted list of changed days is not usable. Text that is not valid JSON, an empty entry, or a day the Persian calendar does not have, such as day 31 of month 7, should not end in an unhandled exception. The user should get the calendar view back with a message saying what is wrong, naming each impossible day, and nothing from that request should be saved. A JSON null should count as no changes, just as blank input does. Valid submissions must behave as they do now.

The save action takes the changed days as a JSON string and passes it straight to JsonConvert.DeserializeObject whenever it is not blank. That call stands on its own, with no try around it, so a parsing failure leaves the action as an exception. The header comment promises that on failure the view is shown again with the error messages. For input that cannot be read, that promise does not hold.

There are three distinct ways for the string to be bad. It can be broken JSON or the wrong shape, which raises a JsonException. It can be the literal null, where DeserializeObject returns null and replaces the empty list that changedDays starts with, so the code that builds records from the list has nothing to enumerate. Or it can parse well and still hold nonsense: a null element, or a month and day that form no date. The comment below the parsing says each entry supplies its own month and day and that these go into PersianDateTime, which probably throws for an impossible date. I see no check on those numbers between parsing and that point.

The cheapest answer would be to stretch the existing catch over all of this and let WebExceptionHelper fill in the messages. I don't want that. The user would probably see parser text about line positions or a complaint about an argument out of range, and only for the first bad entry. Bad input is an expected case here, so I prefer to check it and say plainly which day is wrong. The catch stays for what really is unexpected.

For parsing I catch JsonException only, add a model error and return the view with the same viewModel. JsonException is the base of both the reader and the serialization errors, so truncated text, an object in place of a list and a number too large for its field should all land there. A JSON null falls back to the empty list. It says the same thing as blank input, which the existing comment already treats as an empty list for the service, so an error would be needlessly strict.

For the dates I use PersianCalendar from System.Globalization. GetDaysInMonth knows that the first six months have 31 days, the next five have 30, and the last has 29 or 30 depending on the leap year, so I do not have to write that table myself. The month is tested before the call because GetDaysInMonth throws on a month outside its range. I leave the year alone: it belongs to the calendar being displayed rather than to an entry, and an impossible one probably fails earlier, when the calendar is rebuilt.

Take year 1401 with an entry for month 7, day 31. Today it goes through to the conversion and most likely surfaces as an exception. With the check, month 7 has 30 days, so the view returns with "Day 31 of month 7 does not exist in year 1401." Month 7, day 15 passes and is converted as before. The string "[{" today throws out of the action; afterwards it gives "The changed days could not be read, so nothing was saved."

The loop walks the whole list before returning, so two bad entries give two messages and the user can correct both at once. One bad entry blocks the whole request. Saving the good ones and dropping the rest would leave the user guessing which days were stored. I add the errors under an empty key so that a validation summary limited to model-level errors still shows them; how the view renders them has to be checked. The texts are literals, since translated ones would need new resource entries elsewhere.

Tests should post broken JSON, a list holding null, month 0, month 13, day 0 and month 7 day 31, and assert a view result, an invalid ModelState and no call to the shift service. Month 12 day 30 deserves a pair: rejected in 1401, accepted in the leap year 1403. The string null should reach the service as an empty list, and an ordinary valid list should still be saved.

@@ -3,10 +3,13 @@
  * model through SaveSpecialEmployeesCalendar and renders it. The POST action rebuilds the model
  * the same way and turns the posted JSON list of changed days into shift records that
  * empShiftsService stores. On success it redirects back to the GET action for the same employee
- * and month; on failure it shows the view again with the error messages.
+ * and month; on failure it shows the view again with the error messages. Posted changes that
+ * cannot be read, or that name a day the Persian calendar does not have, count as a failure and
+ * nothing is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -56,10 +59,33 @@
                 return View(viewModel);
 
             List<SpecialEmployeesChangedDaysStatusModel> changedDays = new List<SpecialEmployeesChangedDaysStatusModel>();
-            // Blank or whitespace input leaves the list empty, so the service receives an empty
-            // list.
+            // Blank or whitespace input and a JSON null all leave the list empty, so the service
+            // receives an empty list.
             if (!string.IsNullOrWhiteSpace(viewModel.ChangedDaysStatusInJsonFormat))
-                changedDays = JsonConvert.DeserializeObject<List<SpecialEmployeesChangedDaysStatusModel>>(viewModel.ChangedDaysStatusInJsonFormat);
+            {
+                try
+                {
+                    changedDays = JsonConvert.DeserializeObject<List<SpecialEmployeesChangedDaysStatusModel>>(viewModel.ChangedDaysStatusInJsonFormat) ?? changedDays;
+                }
+                catch (JsonException)
+                {
+                    ModelState.AddModelError(string.Empty, "The changed days could not be read, so nothing was saved.");
+                    return View(viewModel);
+                }
+            }
+
+            // All entries are checked before any is converted, so the user sees every wrong day at
+            // once and a partly valid list is never saved.
+            foreach (SpecialEmployeesChangedDaysStatusModel changedDay in changedDays)
+            {
+                if (changedDay == null)
+                    ModelState.AddModelError(string.Empty, "The list of changed days contains an empty entry.");
+                else if (!IsExistingPersianCalendarDay(viewModel.CalendarYear.YearNumber, changedDay.Month, changedDay.Day))
+                    ModelState.AddModelError(string.Empty, string.Format("Day {0} of month {1} does not exist in year {2}.", changedDay.Day, changedDay.Month, viewModel.CalendarYear.YearNumber));
+            }
+
+            if (!ModelState.IsValid)
+                return View(viewModel);
 
             // The year comes from the view model, and each entry supplies its own month and day.
             // For example, year 1401, month 7 and day 15 go into PersianDateTime and come out as a
@@ -89,5 +115,17 @@
 
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Tells whether the month and day exist in the given Persian year, leap years included
+        /// </summary>
+        private static bool IsExistingPersianCalendarDay(int yearNumber, int monthNumber, int dayNumber)
+        {
+            // GetDaysInMonth throws for a month outside the year, so the month is checked first.
+            if (monthNumber < 1 || monthNumber > 12)
+                return false;
+
+            return dayNumber >= 1 && dayNumber <= new PersianCalendar().GetDaysInMonth(yearNumber, monthNumber);
+        }
     }
 }
